When annotations that belong to no group are duplicated, the new copies are never put in the list of annotations to select, so the user must pick them by hand. Let callers opt in to having such copies selected too, keeping today's selection by default.

The selection helper walks the annotation infos, ignores any whose ID is among the before-duplicate IDs, and then only goes on when GroupInfo is not null. There is no other branch, so a fresh copy without group info is dropped silently. That suits duplicating part of a group, but for a lone annotation the list comes back empty even though a new annotation exists, and there is nothing a caller can set to change it.

I want this to be a choice rather than a new rule, because the present list may be relied on. CDtAnnotationEditManager creates this command through its constructor, so a public boolean property that starts as false leaves that call and its result alone. Another constructor parameter would lengthen already long signatures. The helper is static today, so it has to become an instance method to read the setting; it is private, so nothing outside the class notices. Passing the flag as an argument would work too, but every call would have to pass the same value, and keeping it on the command means each use of the helper follows one setting.

Take before-IDs {1, 2} and infos 1, 7 with group IDs {1, 7}, and 8 with no group info. Today the result is {7}. With the option off it is still {7}; with it on it is {7, 8}, in the order the infos arrive. For before-IDs {5} and a single ungrouped copy 9, today gives an empty list, and the option gives {9}.

Originals stay excluded, since that check comes first. A copy that has group info still goes through the group test even with the option on, so one whose group holds no original is not selected. The setting has to be in place before DoAction, which the property comment should say. Tests should pin both examples with the option on and off. It still has to be checked that the infos handed in contain only originals and their copies, as an unrelated ungrouped annotation would now be selected as well.

@@ -97,6 +97,16 @@
 
         #endregion //private変数定義
 
+        #region プロパティ
+
+        /// <summary>
+        /// グループ情報を持たない複製後の注釈も選択対象に含めるかどうか(既定値はfalse)。
+        /// DoActionの実行前に設定すること。
+        /// </summary>
+        public bool SelectsUngroupedDuplicates { get; set; }
+
+        #endregion //プロパティ
+
         #region コンストラクタ
 
         /// <summary>
@@ -381,7 +391,7 @@
         /// <param name="i_beforeDuplicateAnnotationIDs">複製前の対象注釈のIDリスト</param>
         /// <param name="i_duplicatedAnnotationInfoList">複製後の対象となる注釈情報リスト</param>
         /// <returns>選択対象となるIDリスト</returns>
-        private static IList<uint> getSelectTargetIDList(IList<uint> i_beforeDuplicateAnnotationIDs, IList<CDtAbstractAnnotationInfo> i_duplicatedAnnotationInfoList)
+        private IList<uint> getSelectTargetIDList(IList<uint> i_beforeDuplicateAnnotationIDs, IList<CDtAbstractAnnotationInfo> i_duplicatedAnnotationInfoList)
         {
             // Declared before the try so the finally block can log the list that the try returns;
             // a return inside try still runs finally first.
@@ -396,14 +406,23 @@
 
                 // Example: before-IDs are {1, 2} and the infos are 1, then 7 with group IDs {1,
                 // 7}, then 8 with no group info. Info 1 is skipped because it is an original, 7 is
-                // chosen because its group holds 1, and 8 is skipped, so the result is {7}.
+                // chosen because its group holds 1, and 8 is skipped, so the result is {7}. With
+                // SelectsUngroupedDuplicates set, 8 is chosen too and the result is {7, 8}.
                 foreach (CDtAbstractAnnotationInfo info in i_duplicatedAnnotationInfoList)
                 {
                     // 複製前のIDリストに含まれず、グループ情報を持つ注釈の内、
                     // グループに複製前の注釈が含まれるものを選択対象とする
+                    // (グループ情報を持たない注釈は、SelectsUngroupedDuplicatesがtrueの場合のみ選択対象とする)
                     if (!i_beforeDuplicateAnnotationIDs.Contains(info.AnnotationID))
                     {
-                        if (info.GroupInfo != null)
+                        if (info.GroupInfo == null)
+                        {
+                            if (SelectsUngroupedDuplicates)
+                            {
+                                selectTargetIDList.Add(info.AnnotationID);
+                            }
+                        }
+                        else
                         {
                             // The group's member IDs are narrowed to those present before the
                             // duplicate. An annotation whose group holds none of them is not
